Some bad requests and internal failures never come back as a proper engine answer. Text that is not a JSON object makes ExecuteCommand throw, and so does a command that fails unexpectedly. A BatchMode or Index that is missing its number surfaces as a conversion failure rather than as a wrong parameter, for every command that reads a stored result. A failed array output does not say which result failed. If worker startup throws, later calls use a worker that never started. Callers should always get a state answer that names the cause, and startup should be retried. Valid requests must behave as before.

ExecuteCommand is the single entry point, and its contract is a string going in and a string coming out. The weak spot is right at the top: JObject.Parse and the reading of CMD run with nothing around them. If the text is not a JSON object, the caller gets an exception where the normal outcome is a returned string. The comment above the call even says so, which tells me the behaviour is known, not that it is wanted.

The wrapper that drives this engine assigns the first reply to status and then appends the reply of a second ExecuteCommand call. An exception from either call means that no combined status is produced at all. A state string carrying an error code fits that use much better, because the caller can carry on and show what the engine said.

I see two kinds of failure in that first step. One is text the JSON reader rejects, which Newtonsoft.Json reports as JsonReaderException, usually with a position in the message. The other is anything else, such as a null string or a CMD value that cannot become text. I give the first its own wording, saying that the request is not a valid JSON object, and let the second fall under a plain ExecuteCommand prefix. Both use ER9999, which I take to be the general failure code.

Take the request text [1]. Under the present lines JObject.Parse throws, since an array is not an object, and the exception leaves ExecuteCommand. Under the new lines the same text returns a state built from ER9999 whose message starts with "ExecuteCommand: request is not a valid JSON object: " and ends with the reader's own explanation. This check comes before the started gate, so malformed text gets this answer whether or not the engine is started.

The same hole exists further down. The switch that routes commands is not protected either, so an exception from a helper it calls escapes in the same way. Some command methods probably catch their own exceptions, but the entry point should not depend on each of them doing so. I want one guard around the routing that returns ER9999 with the command name and the exception message.

I could wrap the whole switch in a try block where it stands, but that would push every case one level deeper for no gain. Moving the routing into a private method, RunCommand, keeps the cases as they are and leaves ExecuteCommand with three readable steps: parse, gate, run. The initial "No valid command" text moves with the switch, so a command that matches no case still gets exactly that text. Turning it into a state string is tempting, but callers may compare against it, so I leave it alone.

Next are the numeric parameters. BatchMode is passed straight to Conversions.ToInteger, and the range check below it answers ER0008 with the name and the value. That check only helps when the conversion succeeds. A BatchMode of "abc" throws InvalidCastException first, so the caller probably sees a general failure quoting a conversion message that never mentions BatchMode. With the new lines "abc" gets ER0008 with "Batchmode" and "abc", the same shape that a value of 2 already gets.

Index has the same fault and is easier to hit, because its default is an empty string. A request that omits Index hands "" to Conversions.ToInteger, which throws. The range check that follows never gets a chance. After the change a missing Index yields ER0008 with "Index" and an empty value, and "abc" yields ER0008 with "abc". A number that fits an int but lies outside 1 to Count still goes to the range check and keeps its present answer.

For this I want a small TryGetInteger that still uses Conversions.ToInteger. Int32.TryParse looks like the obvious alternative, but it would narrow what is accepted: Conversions.ToInteger takes a string such as "1", rounds fractions and turns null into 0. Swapping the parser could reject requests that work today. Keeping the same conversion and only translating its failure avoids that.

The helper catches only InvalidCastException and OverflowException. The first covers text that is no number and values of an unsuitable type; the second covers something like 3000000000, which is a number but does not fit an int. Any other exception is not a verdict on the parameter, so it should keep travelling to whatever handler encloses the call. I assume GetJValue hands back the raw value without converting it to the type of the default; that still has to be checked, since a throw inside it would not pass through this helper.

The worker startup hides the most serious problem. The new WorkerELH is stored in moELHWorker before Startup is called, and the field is cleared only when Startup returns false. If Startup throws, the field keeps the object. The next call finds it non-null, skips the whole block and goes on to use a worker that never started, so one failure turns into confusing later ones that hide the first cause.

I hold the new worker in a local variable and assign the field only after Startup has returned true. That covers the false result and the exception with the same rule and needs no clean-up code. The alternative, a catch that resets the field and rethrows, does the same with more code and is easier to break later. The ER0015 answer for a false result stays as it is, and after either failure the next call tries again with a fresh object.

The last gap is in the loop that writes each result into the array. When WriteDataSetToJsonObject returns false, the state is ER0011 with an empty text and no arguments, so with three results nobody can tell which one broke. I count positions from 1, to match the range that Index uses, and pass "Calc" plus sMode and the position along. If the second of three fails, the answer carries 2. Whether the ER0011 text prints those arguments depends on the message template, which still has to be checked, but supplying them should do no harm.

A test should pin down that [1], an empty string and a null request return a state and do not throw, and that an unknown command still returns "No valid command". It should send BatchMode as 0, "1", 2, "abc" and absent, and Index as absent, "abc", 3000000000, 0 and a valid position. The startup case needs a worker whose Startup throws once, to show that the following call starts a new one. For valid input the replies should be identical to today's.

@@ -41,11 +41,28 @@
 		public string ExecuteCommand(ref string sRequestData)
 		{
 			string sReturn = default;
-			string sResult = "No valid command";
-			// JObject.Parse sits outside any try block, so malformed request text throws out of
-			// ExecuteCommand instead of returning a state string.
-			JObject oRequest = JObject.Parse(sRequestData);
-			string sCommand = Conversions.ToString(JsonHelper.GetJValue(oRequest["CMD"], ""));
+			JObject oRequest;
+			string sCommand;
+			// An unreadable request is answered with a state string like any other failure, so
+			// the caller never has to handle an exception from here.
+			try
+			{
+				oRequest = JObject.Parse(sRequestData);
+				sCommand = Conversions.ToString(JsonHelper.GetJValue(oRequest["CMD"], ""));
+			}
+			catch (JsonReaderException ex)
+			{
+				string msg = ex.Message;
+				sReturn = JsonHelper.SetRSTate("ER9999", 1, "ExecuteCommand: request is not a valid JSON object: " + msg);
+				return sReturn;
+			}
+			catch (Exception ex)
+			{
+				string msg = ex.Message;
+				sReturn = JsonHelper.SetRSTate("ER9999", 1, "ExecuteCommand: " + msg);
+				return sReturn;
+			}
+
 			// The gate compares case-insensitively, but the switch matches exact case. For
 			// example, "startup" passes the gate, matches no case and returns "No valid command".
 			if ((Operators.CompareString(sCommand, "STARTUP", true) != 0) & !mbStarted)
@@ -54,6 +71,28 @@
 				return sReturn;
 			}
 
+			try
+			{
+				sReturn = RunCommand(sCommand, oRequest);
+			}
+			catch (Exception ex)
+			{
+				string msg = ex.Message;
+				// Commands without their own error handling end up here, so the text names the
+				// command that failed.
+				sReturn = JsonHelper.SetRSTate("ER9999", 1, "ExecuteCommand " + sCommand + ": " + msg);
+			}
+
+			return sReturn;
+		}
+
+		/// <summary>
+		/// Routes a parsed request by its command name. Exceptions are left to ExecuteCommand,
+		/// which turns them into a state string.
+		/// </summary>
+		private string RunCommand(string sCommand, JObject oRequest)
+		{
+			string sResult = "No valid command";
 			// Any command not listed keeps the initial "No valid command" text.
 			switch (sCommand ?? "")
 			{
@@ -100,8 +139,31 @@
 					}
 			}
 
-			sReturn = sResult;
-			return sReturn;
+			return sResult;
+		}
+
+		/// <summary>
+		/// Converts a request value with the usual conversion rules. Returns false, with iValue
+		/// set to 0, when the value is no number or does not fit an integer, so that the caller
+		/// can report the parameter by name.
+		/// </summary>
+		private static bool TryGetInteger(object oValue, out int iValue)
+		{
+			iValue = 0;
+			try
+			{
+				iValue = Conversions.ToInteger(oValue);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -133,8 +195,16 @@
 			try
 			{
 				// A missing BatchMode defaults to 0. Only 0 and 1 are accepted, so a value of 2
-				// returns ER0008 carrying the name and the value.
-				int iBM = Conversions.ToInteger(JsonHelper.GetJValue(oRequest["BatchMode"], 0));
+				// and a value that is no integer both return ER0008 carrying the name and the
+				// value.
+				object oBM = JsonHelper.GetJValue(oRequest["BatchMode"], 0);
+				int iBM;
+				if (!TryGetInteger(oBM, out iBM))
+				{
+					sReturn = JsonHelper.SetRSTate("ER0008", 1, "", "Batchmode", Convert.ToString(oBM));
+					return sReturn;
+				}
+
 				if (iBM != 0 & iBM != 1)
 				{
 					sReturn = JsonHelper.SetRSTate("ER0008", 1, "", "Batchmode", iBM);
@@ -143,17 +213,19 @@
 
 				object ds = null;
 				object oWorker = null;
-				// The worker is created only when it is null; a failed Startup clears
-				// moELHWorker, so the next call creates and starts a new worker.
+				// The worker is kept only once Startup has returned true. After a false result
+				// or an exception moELHWorker is still null, so the next call creates and starts
+				// a new worker instead of using one that never started.
 				if (moELHWorker is null)
 				{
-					moELHWorker = new WorkerELH();
-					if (!moELHWorker.Startup())
-					{
-						moELHWorker = null;
+					var oNewWorker = new WorkerELH();
+					if (!oNewWorker.Startup())
+					{
 						sReturn = JsonHelper.SetRSTate("ER0015", 1, "");
 						return sReturn;
 					}
+
+					moELHWorker = oNewWorker;
 				}
 
 				ds = new IDatasetELH();
@@ -220,13 +292,16 @@
 						JsonTextWriter oTw = oJh.Writer;
 						oTw.WriteStartArray();
 						// Each result is written as one array element using the O_PLIST table. The
-						// first failure returns ER0011 and discards the partial array.
+						// first failure returns ER0011 with the 1-based position of the result and
+						// discards the partial array.
+						int iPos = 0;
 						foreach (object elmi in (IEnumerable)NewLateBinding.LateGet(oWorker, null, "pResults", new object[] {}, null, null, null))
 						{
+							iPos += 1;
 							var argds = RuntimeHelpers.GetObjectValue(elmi);
 							if (!oJh.WriteDataSetToJsonObject(sMode, argds, table, Singleton.GetInstance().Expert))
 							{
-								sReturn = JsonHelper.SetRSTate("ER0011", 1, "");
+								sReturn = JsonHelper.SetRSTate("ER0011", 1, "", "Calc" + sMode + ": ", iPos);
 								return sReturn;
 							}
 						}
@@ -267,8 +342,15 @@
 
 				oWorker = moELHWorker;
 
-				// Get request
-				int idx = Conversions.ToInteger(JsonHelper.GetJValue(oRequest["Index"], ""));
+				// Get request. A missing Index arrives as an empty string and is reported like
+				// any other value that is no integer.
+				object oIndex = JsonHelper.GetJValue(oRequest["Index"], "");
+				int idx;
+				if (!TryGetInteger(oIndex, out idx))
+				{
+					sReturn = JsonHelper.SetRSTate("ER0008", 1, "", "Index", Convert.ToString(oIndex));
+					return sReturn;
+				}
 
 				// Allowed range: 1-Count
 				if (Conversions.ToBoolean(Operators.OrObject((idx < 1), Operators.CompareObjectGreater(idx, NewLateBinding.LateGet(NewLateBinding.LateGet(oWorker, null, "pResults", new object[] {}, null, null, null), null, "Count", new object[] {}, null, null, null), false))))
